The paged list and the store mishandle arguments they cannot use. A negative page index, or a page size below -1, goes straight into the query, and a very large page request can wrap round and return rows from the wrong place. Storing with no model writes nothing yet reports success.

Callers should get a failed response with a clear message for the bad paging values and the missing model, in the same form the lookups use for failures. A page too far out to address should come back empty. Page size -1 with any index, and page size zero, must keep working.

The list method takes pageIndex and pageSize as plain ints and starts building its query without looking at either of them. The paging line then computes pageSize * pageIndex, hands the product to Skip and hands pageSize to Take. Nothing on that path asks whether the numbers describe a page at all, so whatever the caller sends becomes an offset and a limit.

Two kinds of value are plainly wrong. With pageIndex -1 and pageSize 10 the present line asks for Skip(-10).Take(10). With pageIndex 0 and pageSize -5 it asks for Skip(0).Take(-5). A relational database probably rejects a negative offset or limit, and the file header says that only the two lookups catch exceptions, so the caller would then see a raw exception from the list. Another provider might quietly treat the value as zero, which is no better, because the caller gets rows for a page that does not exist.

The third problem is quieter, because both inputs look valid. The product is an int multiplication, and in C#'s default unchecked context it wraps. With pageSize 65536 and pageIndex 65536 the true offset is 4294967296, which wraps to exactly 0, so the present line runs Skip(0).Take(65536) and returns the first rows of the table as though they were a page very far out. With pageSize 100 and pageIndex 30000000 the product wraps to -1294967296, and we are back at a negative offset.

The store has a different form of the same weakness. It maps the model with a null-conditional call, updates only when the result is not null, and then reports IsSuccess = true either way. The comment there says so openly. A caller who sends nothing is told that the store worked and receives null Data, so the only hint that nothing was written is a missing ID that is easy to overlook.

For the paging values I reject rather than clamp. Turning pageIndex -1 into 0, or pageSize -5 into some default, would hide a mistake in the caller and answer a question nobody asked. This service already has a way to say no: the lookups return a JsonResponse with IsSuccess false, an ErrorCode and a Message. Using that form means a caller handles one kind of failure instead of an exception from one method and a response from another.

The checks belong ahead of the query, so a request that cannot be served costs no count. The page size check is pageSize < -1 and not pageSize < 0, because -1 is the documented way to ask for every row. The index check applies only when pageSize is not -1. Someone asking for all rows may well pass -1 for both, and since the index plays no part in that branch, refusing it would break a call that is reasonable today. I say this in the comment on that branch too, so the exemption does not look like an oversight.

Page size zero deserves a deliberate decision. It is an odd request, but Take(0) has a clear meaning, an empty page, and a caller could be using it to learn the total without fetching rows. I leave it alone: it passes both checks, the offset is zero for any index, and the query line treats it as it does now.

For the large offsets I do the multiplication as a long. Two ints can never overflow a long, so the value is always the true one. Skip takes an int, so when the offset exceeds int.MaxValue I use an empty list in place of the query, and otherwise the cast back to int is exact. For the 65536 by 65536 request the offset is now 4294967296, which is above 2147483647, and the caller gets an empty page instead of the first rows.

I considered treating that case as an error as well, and decided against it. Both numbers are legal, and a page past the end of the data naturally comes back empty through Skip and Take. The total is itself an int from query.Count(), so an offset outside int range lies past any row that total can cover. I also considered comparing the offset with the total, which would skip the query for every page past the end. That would let a row arriving between the count and the fetch be missed where today it is found, so I keep the narrower condition.

In the store, a null result after mapping now returns a failure before the repository is touched. Past that point the entity is known to exist, so the update runs unconditionally and Data is simply its SNMPPrivateID, with no null-conditional access or cast left over. A real model is updated and answered with its ID, as before. A caller that sends null and relies on hearing success will notice the difference, and that is the intent.

With the new checks, the failure response would be written out in five places, so I put it in one small private method and let both catch blocks use it too. They still pass exc.Message with the same ErrorCode, so their results do not change. The delete keeps reporting success whether or not a row existed; its comment states that as a choice, and an ID that matches nothing is not an invalid argument in the way a negative page is.

The weakest point is the error code. InternalServerError does not describe a caller's mistake well, but it is the only code used in the failure responses here. Whether the enum has a better member still has to be checked, and if it does, a follow-up could use it for these checks. For now the Message carries the useful part, naming the rejected value and what is accepted, and a caller that tests IsSuccess gets the right answer.

Tests should pin the boundaries. Page size -2 fails and -1 succeeds, including with index -1. Index -1 with size 10 fails with a message that contains -1. Size zero still succeeds with no rows. The 65536 by 65536 request succeeds with an empty list against a table that has rows, which is the case that returns wrong data today. Index 2 with size 10 still starts at row 21. For the store, a null model gives IsSuccess false and no call to UpdateAsync, while a real model gives one call and its ID in Data.

@@ -2,7 +2,8 @@
  * Serves SNMPPRIVATE records as JsonResponse results through one injected repository: a paged
  * list, a lookup by record ID, a lookup by device, a store and a delete. Entities are mapped to IO
  * models on the way out and back to entities on the way in. Only the two lookups catch exceptions
- * and return them as failed responses.
+ * and return them as failed responses. The list and the store check their arguments first, and
+ * answer paging values or a missing model they cannot use with a failed response of the same form.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Autofac;
@@ -24,13 +25,25 @@
 
     public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
     {
+        // -1 is the only negative page size with a meaning. Zero is allowed and gives an empty page.
+        if (pageSize < -1)
+        {
+            return Failure($"Page size {pageSize} is not valid. Use -1 for all rows, or a value of zero or more.");
+        }
+
+        // The index only matters when a single page is requested, so it is not checked for -1.
+        if (pageSize != -1 && pageIndex < 0)
+        {
+            return Failure($"Page index {pageIndex} is not valid. Pages are numbered from zero.");
+        }
+
         var query = _sNMPPRIVATERepository.GetAsync(x => true, cancellationToken);
 
         // Counted before paging so TotalCount covers every row, not just the current page.
         int total = query.Count();
 
         // A page size of -1 returns all rows unordered in one response, with PageSize set to the
-        // row count.
+        // row count. pageIndex plays no part here, so any value is accepted alongside it.
         if (pageSize == -1)
         {
             return new JsonResponse
@@ -45,7 +58,14 @@
 
         // Pages are zero-based and ordered by SNMPPrivateID, so pageIndex 2 with pageSize 10 skips
         // 20 rows and returns rows 21 to 30.
-        var list = await query.OrderBy(x => x.SNMPPrivateID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+        // The offset is a long because the product of two valid ints can wrap to a wrong row.
+        long offset = (long)pageSize * pageIndex;
+
+        // Skip takes an int. An offset beyond that range lies past every row the total can count,
+        // so the page is empty and there is nothing to query.
+        var list = offset > int.MaxValue
+            ? new List<SNMPPRIVATE>()
+            : await query.OrderBy(x => x.SNMPPrivateID).Skip((int)offset).Take(pageSize).ToListAsync();
 
         return new JsonResponse
         {
@@ -74,12 +94,7 @@
         catch (Exception exc)
         {
             // Any exception from the query becomes an internal server error carrying its message.
-            return new JsonResponse
-            {
-                IsSuccess = false,
-                ErrorCode = Core.Enums.ErrorCodes.InternalServerError,
-                Message = exc.Message
-            };
+            return Failure(exc.Message);
         }
     }
 
@@ -100,12 +115,7 @@
         }
         catch (Exception exc)
         {
-            return new JsonResponse
-            {
-                IsSuccess = false,
-                ErrorCode = Core.Enums.ErrorCodes.InternalServerError,
-                Message = exc.Message
-            };
+            return Failure(exc.Message);
         }
     }
 
@@ -113,16 +123,18 @@
     {
         var snmpprivate = model?.ToSNMPPRIVATE();
 
-        // A null model writes nothing, yet the response still reports success with null Data.
-        if (snmpprivate is not null)
+        // Without a model there is nothing to write, so the caller is told that nothing was stored.
+        if (snmpprivate is null)
         {
-            await _sNMPPRIVATERepository.UpdateAsync(snmpprivate, cancellationToken);
+            return Failure("No SNMPPRIVATE record was given, so nothing was stored.");
         }
+
+        await _sNMPPRIVATERepository.UpdateAsync(snmpprivate, cancellationToken);
 
         return new JsonResponse
         {
             IsSuccess = true,
-            Data = (object?)snmpprivate?.SNMPPrivateID
+            Data = snmpprivate.SNMPPrivateID
         };
     }
 
@@ -133,4 +145,16 @@
 
         return new JsonResponse { IsSuccess = true };
     }
+
+    // The one form of failed response this service gives, for rejected arguments and for
+    // exceptions caught in the lookups alike.
+    private static JsonResponse Failure(string message)
+    {
+        return new JsonResponse
+        {
+            IsSuccess = false,
+            ErrorCode = Core.Enums.ErrorCodes.InternalServerError,
+            Message = message
+        };
+    }
 }
